When the cannon fires, the only thing that changes on it is that the loaded fireball vanishes. The cannon stands completely still, so the shot has no weight and is easy to miss. On firing, the cannon should kick back briefly, opposite to the way it points, then settle where it stood. How far and how fast should be adjustable on the component, with sensible values for existing scenes. Aiming, the shot's start position and its angle must not be affected by the movement, and showing or hiding the cannon must always leave it in its proper place.

Today `Shoot` does two things: it drops the aiming flag and switches the `loadedFireball` object off. Nothing touches `cannonView`, so from one frame to the next the ball disappears and the barrel stays as it was. The moment of firing is the one the player has been aiming for, and the cannon itself gives no sign of it. The need is for a short movement owned by the cannon, because the cannon alone knows its angle and its view.

The class already has what an animation needs. `HandleUpdate` receives a `dt` and uses it to spin the loaded ball, so the kick can advance there too. I prefer that to a coroutine or to Unity's own `Update`: those would run on a clock of their own, while everything timed here goes by the `dt` passed in. An animation clip would be another route, but the direction depends on `_angle` at the time of the shot, which is simple to compute and awkward to author.

The main trap is that `cannonView.position` is more than a picture. `AimAt` measures the touch direction from it, and `RequestShot` builds `startPosition` from it. If I simply push the view around, the pivot of the aim moves with it. So the resting position has to be remembered while the kick runs, and both of those places have to ask for that instead of for the live transform. `GetPivot` does this: it gives `_restPosition` during a recoil and the plain `cannonView.position` otherwise, so without a recoil the numbers are the ones used now.

An example shows why. Say the cannon stands at (0, -4) and has just fired straight up, so with the default distance of 0.25 the view sits at y = -4.25 at the peak. A touch at world y = -4.1 is below the cannon's real place. Measured from the live transform, `direction.y` would be 0.15 and the touch would be accepted. Measured from the pivot it is -0.1, so the `direction.y <= 0f` check rejects it, which is what the present code does with a cannon that never moves.

I could avoid the pivot question by cancelling the recoil whenever a touch arrives. That would let a stray finger right after the shot wipe out the very feedback I am adding, so I keep the two independent. The barrel may still turn during the kick, since rotation and position do not interfere. The kick itself keeps the direction of the shot, because `_recoilOffset` is worked out once at the start.

When to record the resting position matters as well. Host code places the engine's transform in the level, and that may well happen after the component wakes up. A position taken early could therefore be stale. Taking it in `StartRecoil`, right when the shot goes off, avoids depending on that order. It does assume that the cannon is not moved during the fraction of a second the kick lasts. That is probably so for a cannon placed at a fixed spot, though it still has to be checked against anything that scrolls the level.

For the shape of the movement I want a fast push and a softer return. The offset grows linearly from zero over `recoilKickTime`, 0.05 seconds, and then falls as the square of the remaining fraction over `recoilReturnTime`, 0.25 seconds. For the straight shot from y = -4, the view is at -4.125 after 0.025 seconds, at -4.25 after 0.05, at -4.0625 after 0.175, and back at -4 from 0.3 onwards. Under the present lines it is at -4 at every one of those moments.

A slanted shot shows the direction. At an angle of 80, to the left, the aim direction is about (-0.985, 0.174). The full kick then moves the view by about (0.246, -0.043), to the right and slightly down. The requested `startPosition`, with `muzzleDistance` at 1, stays at about (-0.985, -3.826) for the same cannon, and the `angle` field is untouched. Whoever receives `ShootFireballVO` gets the same values as before.

Starting from zero offset has a useful side effect. `Shoot` does not displace anything by itself; only a later `HandleUpdate` does. The boost state handles the shot request and probably keeps updating the cannon while the ball flies, but that still has to be checked. If no updates come after the shot, the cannon merely stays still as it does today, and does not freeze in a pushed-back pose.

Interruptions need care. `Hide` can come in the middle of a kick, and so can `Show`, so both call `StopRecoil`, which writes the resting position back. Without that, a cannon hidden at the peak would reappear 0.25 lower, and the next shot would record that wrong place as its rest, so the error would pile up. A second `Shoot` during a kick has the same hazard, so `StartRecoil` stops any running recoil before it records the position.

The tunable values should survive odd settings. With a kick time of zero, the test `time < recoilKickTime` is never true for a non-negative time, so there is no division by zero and the movement begins at its peak. With a return time of zero, `UpdateRecoil` ends as soon as the kick time is reached, and the return formula is never evaluated. A distance of zero turns the movement off in effect. A long frame, say a `dt` of 0.5, goes past the whole 0.3 seconds and puts the view straight back. A `dt` of zero leaves it where it is.

The new settings are public fields with initial values, like `muzzleDistance` and `loadedFireballSpinSpeed`, so scenes that say nothing about them should take the defaults. The aim direction is now needed both for the muzzle and for the kick, so it moves into one helper, and the two cannot drift apart. The class summary should mention the kick too, since it describes what the cannon does.

A test should fire at angle zero, step `HandleUpdate`, and check the view at the middle of the kick, at the peak, on the way back and after the end. It should hide and show the cannon at the peak and expect the original position, and fire twice in quick succession and expect the same. The most valuable check is a request made during a recoil: its `startPosition` must equal the one a resting cannon gives for the same touch, and a touch between the pushed-back view and the resting place must still be ignored.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The cannon of the fireball boost. Dragging aims it at the touch and releasing asks to shoot;
 	/// a tap aims and asks to shoot at once. Touches below the cannon do not count. Angles are in
-	/// degrees from straight up, positive to the left (counter-clockwise).
+	/// degrees from straight up, positive to the left (counter-clockwise). A shot kicks the cannon
+	/// back, away from where it points, and it then settles where it stood.
 	/// </summary>
 	public class FireballCannonEngine : BaseEngine, IFireballCannonEngine
 	{
@@ -26,7 +27,23 @@
 		/// </summary>
 		public float muzzleDistance = 1f;
 		public float loadedFireballSpinSpeed = 180f;
-
+		/// <summary>
+		/// How far a shot pushes the cannon back.
+		/// </summary>
+		public float recoilDistance = 0.25f;
+		/// <summary>
+		/// Seconds from the shot until the cannon is pushed back all the way.
+		/// </summary>
+		public float recoilKickTime = 0.05f;
+		/// <summary>
+		/// Seconds the cannon then takes to settle where it stood.
+		/// </summary>
+		public float recoilReturnTime = 0.25f;
+
+		private bool _isRecoiling;
+		private float _recoilTime;
+		private Vector3 _recoilOffset;
+		private Vector3 _restPosition;
 		private float _angle;
 		private bool _isAiming;
 
@@ -46,6 +63,7 @@
 		public void Show()
 		{
 			_isAiming = false;
+			StopRecoil();
 			SetAngle(0f);
 			cannonView.gameObject.SetActive(true);
 			loadedFireball.gameObject.SetActive(true);
@@ -55,11 +73,13 @@
 		{
 			_isAiming = false;
 			loadedFireball.gameObject.SetActive(false);
+			StartRecoil();
 		}
 
 		public void Hide()
 		{
 			_isAiming = false;
+			StopRecoil();
 			cannonView.gameObject.SetActive(false);
 			loadedFireball.gameObject.SetActive(false);
 		}
@@ -95,6 +115,7 @@
 
 		public void HandleUpdate(float dt)
 		{
+			UpdateRecoil(dt);
 			if (loadedFireball.gameObject.activeSelf)
 			{
 				loadedFireball.transform.localRotation *= Quaternion.Euler(0f, 0f, loadedFireballSpinSpeed * dt);
@@ -107,7 +128,7 @@
 		private bool AimAt(Vector2 screenPosition)
 		{
 			Vector2 worldPosition = gameplayCameraEngine.GetCamera().ScreenToWorldPoint(screenPosition);
-			Vector2 direction = worldPosition - (Vector2)cannonView.position;
+			Vector2 direction = worldPosition - GetPivot();
 			if (direction.y <= 0f)
 			{
 				return false;
@@ -124,12 +145,70 @@
 
 		private void RequestShot()
 		{
-			Vector2 direction = Quaternion.Euler(0f, 0f, _angle) * Vector2.up;
 			RequestShootFireball.Dispatch(new ShootFireballVO
 			{
-				startPosition = (Vector2)cannonView.position + direction * muzzleDistance,
+				startPosition = GetPivot() + GetAimDirection() * muzzleDistance,
 				angle = _angle
 			});
 		}
+
+		private Vector2 GetAimDirection()
+		{
+			return Quaternion.Euler(0f, 0f, _angle) * Vector2.up;
+		}
+
+		/// <summary>
+		/// Where the cannon stands, no matter how far a recoil has pushed its view.
+		/// </summary>
+		private Vector2 GetPivot()
+		{
+			return _isRecoiling ? _restPosition : cannonView.position;
+		}
+
+		private void StartRecoil()
+		{
+			StopRecoil();
+			_restPosition = cannonView.position;
+			_recoilOffset = GetAimDirection() * -recoilDistance;
+			_recoilTime = 0f;
+			_isRecoiling = true;
+		}
+
+		private void UpdateRecoil(float dt)
+		{
+			if (!_isRecoiling)
+			{
+				return;
+			}
+			_recoilTime += dt;
+			if (_recoilTime >= recoilKickTime + recoilReturnTime)
+			{
+				StopRecoil();
+				return;
+			}
+			cannonView.position = _restPosition + _recoilOffset * GetRecoilAmount(_recoilTime);
+		}
+
+		private void StopRecoil()
+		{
+			if (_isRecoiling)
+			{
+				_isRecoiling = false;
+				cannonView.position = _restPosition;
+			}
+		}
+
+		/// <summary>
+		/// The share of the full recoil at a time since the shot: a quick push, then a softening return.
+		/// </summary>
+		private float GetRecoilAmount(float time)
+		{
+			if (time < recoilKickTime)
+			{
+				return time / recoilKickTime;
+			}
+			float remaining = 1f - (time - recoilKickTime) / recoilReturnTime;
+			return remaining * remaining;
+		}
 	}
 }
